A board image whose load fails part way through can throw out of its constructor, or end up with an unfinished inner image, when it should just report itself as invalid. For example, a remote image whose address answers the validity probe but whose download then fails gets no source, and finishing the inner image throws. Validity is also checked a second time when initialization ends, so the two checks can disagree. Any failed check, fetch or decode should leave the instance invalid, frozen and safe to use, without throwing.

The base class drives two objects at once. BeginInit opens the init phase of this BitmapSource by reflection and also calls BeginInit on the inner BitmapImage. InitInternalImage checks validity, preloads, calls LoadImage to set the inner image's source, and sets the cache option. EndInit closes the outer init, runs CheckImageValidity a second time, and calls InternalImage.EndInit only if that second check passes and _IsImageValid is still true. It then freezes both objects. The subclasses call this trio from the ImageID setter, the ResourcePath setter and the ImagePath change callback, and some of those setters run from constructors.

The weakness is that a failure leaves the inner image in a state the code never repairs. There are three ways this happens today. First, a loader can swallow its own error. The remote LoadImage catches everything, so a failed download leaves UriSource unset. The validity check passed, so EndInit calls InternalImage.EndInit on a BitmapImage with neither UriSource nor StreamSource, and BitmapImage throws InvalidOperationException for that. Take an ImagePath that is a hyperlink whose HEAD request succeeds but whose GET fails. Today the ImagePath change callback throws, and so does the constructor that set it. The converter builds exactly such an object with new BoardRemoteBitmapImage(path, true), so the exception reaches it.

Second, a failed first check leaves the inner image open. When CheckImageValidity or PreloadImage fails inside InitInternalImage, the method sets _IsImageValid to false and m_IsInit to false, then returns. But BeginInit has already called InternalImage.BeginInit. EndInit then skips InternalImage.EndInit because the image is invalid, and still calls InternalImage.Freeze on a BitmapImage that is between BeginInit and EndInit. Take a BoardBitmapImage whose guid is missing from the current capsule's metadata. InitInternalImage marks it invalid, and EndInit freezes an inner image whose init was never closed. That is probably rejected by BitmapImage, and at best it leaves an unusable object. InitWicInfo then reads WicSourceHandle from that object, and any failure there is swallowed silently.

Third, decoding can fail. The remote hyperlink check is only a HEAD request, so nothing decodes the file before InternalImage.EndInit runs with CacheOption set to OnLoad. If the downloaded file is not an image, EndInit throws a decode exception out of the setter.

The double check makes this worse. Validity is computed once in InitInternalImage and again in EndInit, and for a hyperlink that means two network round trips. The two results can also differ. If the first check fails and the second passes, the inner image is still not ended, because _IsImageValid is already false. If the first passes and the second fails, a fully loaded inner image is left open and then frozen.

What I want is a single rule. Any failed check, fetch or decode marks the instance invalid and throws nothing. The inner image is never left half initialized, and EndInit trusts the state InitInternalImage already established. To get there I add a private helper that sets _IsImageValid to false and replaces m_internalImage with a fresh BitmapImage. A BitmapImage that has seen BeginInit cannot cancel it, so the only way to get an object that can be frozen is to drop the half-built one. The fresh image was never begun, so EndInit can skip it and freeze it cleanly. Dispose already relies on the same idea of swapping the field.

I also add a second private helper that calls InternalImage.EndInit inside a try block and, on any exception, marks the image invalid. Both the outer EndInit and the standalone path in InitInternalImage (the one ForceLoadImage reaches when m_IsInit is false) go through it, so a decode failure is handled the same way in both. I catch Exception, as the rest of the file does, because BitmapImage can throw several unrelated types here: not-supported, file-format, IO and access errors.

Inside InitInternalImage, the early failure path now calls the invalidation helper instead of only flipping the flag. I also stop resetting m_IsInit there. That flag means the outer BeginInit is open, EndInit clears it anyway, and clearing it early was only a way of saying the inner image should not be ended, which the fresh image now covers. The LoadImage call is wrapped in a try block, so a loader that throws, such as the resource loader on a malformed path in new Uri, marks the image invalid instead of escaping. After LoadImage, if the inner image has neither UriSource nor StreamSource, that counts as a failed load too. This is what catches the remote loader's swallowed download error. Checking the source is better than changing LoadImage to return a result. LoadImage is a protected abstract member, and subclasses elsewhere may override it with the current signature.

In EndInit I drop the second CheckImageValidity call and end the inner image only when _IsImageValid is true. I considered keeping the second check and merely making it safe, but any disagreement between two checks is exactly the bug, and the repeated HEAD request is pure cost. Dropping it has one consequence. If code calls BeginInit and EndInit without InitInternalImage in between, the inner image has no source. The EndInit helper then catches the resulting exception and marks the image invalid instead of throwing, which matches the new rule. The freezes stay as they are, so both objects are still frozen after EndInit and a second initialization still fails in WritePreamble.

InitWicInfo now returns early when the image is invalid. There is no decoded handle to copy then, and the old code's attempt to read one from a half-initialized image was only ever rescued by the empty catch. For valid images nothing changes.

The comments that the new behaviour makes false have to change as well. The EndInit comment about the second HEAD request goes. The remote LoadImage comment now says that a missing UriSource leads the base class to mark the image invalid. I extend the class summary and document IsImageValid, because callers now have to read that property rather than catch exceptions. That is the one change a caller notices: construction that used to throw now succeeds with IsImageValid false.

Replaying the examples under the new lines: the remote image whose GET fails ends InitInternalImage with no source, gets marked invalid with a fresh inner image, and EndInit skips ending and freezes both objects. IsImageValid is false and nothing is thrown. The BoardBitmapImage with an unknown guid takes the early failure path, gets the same fresh inner image, and is frozen cleanly. A valid file behaves as before, with one validity check instead of two.

The tests I would write follow those cases. A BoardRemoteBitmapImage whose path is probed successfully but whose download fails should construct without throwing and report IsImageValid as false. A path that probes and downloads fine but holds non-image bytes should do the same. A BoardBitmapImage whose guid is absent from metadata should construct, report invalid, and expose a frozen InternalImage. A valid image should still report valid, be frozen, and have its handle copied. For a hyperlink, the validity probe should run only once per initialization.

@@ -18,6 +18,8 @@
 	/// Base for images that may fail to load. BeginInit and EndInit drive both this BitmapSource
 	/// and an inner BitmapImage, and the decoded handle is then copied onto this object. EndInit
 	/// freezes the instance, so it can be initialized only once.
+	/// A failed validity check, fetch or decode does not throw: the instance is marked invalid,
+	/// the half-built inner image is replaced by an empty one, and both are still frozen.
 	/// </summary>
 	public abstract class BoardFaultTolerantBitmapImage : BitmapSource
 	{
@@ -58,6 +60,10 @@
 			}
 		}
 
+		/// <summary>
+		/// False once a validity check, preload, fetch or decode has failed for this instance.
+		/// The image then shows nothing, and InternalImage is an empty BitmapImage.
+		/// </summary>
 		public bool IsImageValid
 		{
 			get { return _IsImageValid; }
@@ -101,11 +107,12 @@
 
 			m_IsInit = false;
 
-			// Validity is checked again here, so a hyperlink gets a second HEAD request. The inner
-			// image is ended only when both checks pass.
-			if (CheckImageValidity() && _IsImageValid)
-			{
-				InternalImage.EndInit();
+			// InitInternalImage has already checked validity and, on failure, replaced the inner
+			// image, so the check is not repeated. The inner image is ended only while the
+			// instance is still valid, and a failure to end it marks the instance invalid.
+			if (_IsImageValid)
+			{
+				EndInternalImage();
 			}
 			// After Freeze, any further property change on this object throws.
 			Freeze();
@@ -136,6 +143,32 @@
 			m_forceLoading = oldForceLoading;
 		}
 
+		/// <summary>
+		/// Marks this instance invalid and drops an inner image that may have been left between
+		/// BeginInit and EndInit. The fresh inner image was never begun, so it can be frozen.
+		/// </summary>
+		private void MarkImageInvalid()
+		{
+			_IsImageValid = false;
+			m_internalImage = new BitmapImage();
+		}
+
+		/// <summary>
+		/// Ends the inner image. If decoding fails, for example for a file that is not an image,
+		/// the instance is marked invalid instead of throwing.
+		/// </summary>
+		private void EndInternalImage()
+		{
+			try
+			{
+				InternalImage.EndInit();
+			}
+			catch (Exception)
+			{
+				MarkImageInvalid();
+			}
+		}
+
 		protected virtual bool PreloadImage()
 		{
 			return true;
@@ -150,9 +183,8 @@
 			if (!CheckImageValidity() || !PreloadImage())
 			{
 				// _IsImageValid is never set back to true, so one failed check leaves the instance
-				// invalid.
-				_IsImageValid = false;
-				m_IsInit = false;
+				// invalid. The inner image may already be inside BeginInit, so it is replaced.
+				MarkImageInvalid();
 				return;
 			}
 
@@ -164,15 +196,31 @@
 				InternalImage.BeginInit();
 			}
 
-			// Fetch image
-			LoadImage();
+			try
+			{
+				// Fetch image
+				LoadImage();
+			}
+			catch (Exception)
+			{
+				MarkImageInvalid();
+				return;
+			}
+
+			// A loader that swallows its own errors leaves the inner image without a source, and
+			// BitmapImage.EndInit would throw for it, so this counts as a failed load.
+			if (InternalImage.UriSource == null && InternalImage.StreamSource == null)
+			{
+				MarkImageInvalid();
+				return;
+			}
 
 			// Avoid re-download of image every time new WindowObject is initialized.
 			InternalImage.CacheOption = BitmapCacheOption.OnLoad;
 
 			if (!m_IsInit)
 			{
-				InternalImage.EndInit();
+				EndInternalImage();
 			}
 		}
 
@@ -212,7 +260,8 @@
 
 		protected void InitWicInfo(BitmapSource source)
 		{
-			if (SkipLoading)
+			// An invalid image has no decoded handle to copy.
+			if (SkipLoading || !_IsImageValid)
 			{
 				return;
 			}
@@ -307,7 +356,8 @@
 			try
 			{
 				// Downloads are cached under a hash of the path and reused whenever present, with
-				// no age check. Any failure leaves UriSource unset.
+				// no age check. Any failure leaves UriSource unset, and the base class then marks
+				// the image invalid.
 				string hashedFilename = BoardClientUtils.GenerateHash(ImagePath);
 				if (!File.Exists(BoardCapsuleManager.BoardCapsuleManager.TMP_MEDIA_DIRECTORY + hashedFilename))
 				{
